Responses to the door, floor, relay and input panel commands say which devices were affected only as a map from panel MAC address to ids. A client that wants to show "3 doors affected" has to walk the map and add up the lists, and the map's property name differs between device kinds. Every one of these responses should also report the total as `AffectedCount`, under that same name for all four kinds. It should be 0 when nothing was affected, and have no value when the response carries no map. The existing maps must stay as they are.

Each of the four response base classes ends in one dictionary keyed by MAC address, with a list of ids per panel: `InputIds`, `RelayIds`, `FloorsByPanel` and `DoorsByPanel`. That grouping suits a client that cares about panels, but nothing states the overall number. It matters most for a command aimed at a whole site, where the service picks the devices itself from the site's panels and drops soft-deleted ones, so the caller has no id list of its own to compare with.

The awkwardness is made worse by the naming. The comment above the relay map already says that clients must read a different property for each device kind, so even a trivial "how many" needs four variants on the client side. Renaming the maps would break existing readers. A total under one shared name, `AffectedCount`, gives clients something uniform without touching what they already consume.

I want the number derived from the map, not stored next to it. The service builds these responses with object initializers, and a settable count would have to be filled in by every handler; any handler that forgot would quietly report nothing. A getter that reads the map cannot disagree with it and needs no change in the handlers. The door base is also inherited by `SetCrisisLevelOnDoorResponse`, which therefore gains the total as well, and that is what I want, since its map has the same meaning.

Take a door response whose `DoorsByPanel` holds one panel with [4, 9] and another with [2]. Today the client receives those two entries and has to work out three on its own. With the new property the same two entries arrive and `AffectedCount` is 3. An empty dictionary, which is a legitimate "nothing matched", gives 0, because the sum over no lists is zero.

A missing map is a different case from an empty one. A response that only reports a failure probably never has its map set, and claiming that zero devices were affected would be saying something nobody established. So the property is `int?` and returns null when the map is null. ServiceStack's JSON serializer leaves null properties out by default, so such a response should look as it does now. I also skip null lists inside the map: a getter that throws during serialization would turn a response that works today into an error, which is a poor trade for a convenience figure.

Since the null handling is identical for all four maps, I put it in one small internal static class, `AffectedIds`, beside the base classes, and each property is a one-line call to it. A common response base class would be the other obvious route, but the maps have different names, so it would need an abstract member just to reach them, and it would alter the inheritance chain for little gain. The helper uses `Where` and `Sum`, so `System.Linq` joins the imports.

The property has no setter. ServiceStack's JSON serializer writes readable properties, and a .NET client that deserializes into these same classes recomputes the value from the map it received, so nothing is lost there. The XML format goes through the data contract serializer, which probably omits a read-only property on a plain class; XML clients would then see what they see today. That still has to be checked if anyone needs the total in XML. I accept it over a setter that does nothing.

Tests should pin the sum over two panels of unequal size, zero for an empty map, null for an absent one, and a null list counting as nothing. Each of the four bases deserves at least one case, because the likeliest slip is a property wired to the wrong map. One serialization test should confirm that `AffectedCount` appears in the JSON next to an unchanged map, and that it is left out when the map is null.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     using ProtectorNet.StatusManager;
 
@@ -279,6 +280,12 @@
         /// </summary>
         [Description("Inputs affected organized by panel")]
         public Dictionary<string /*macAddress*/, List<int>> InputIds { get; set; }
+
+        /// <summary>
+        /// Computed from InputIds on each read. Null when that map is null.
+        /// </summary>
+        [Description("Total number of inputs affected on all panels")]
+        public int? AffectedCount { get { return AffectedIds.CountAcrossPanels(InputIds); } }
     }
 
     public abstract class AffectRelaysRequestBase
@@ -304,6 +311,12 @@
         /// </summary>
         [Description("Relays affected organized by panel")]
         public Dictionary<string /*macAddress*/, List<int>> RelayIds { get; set; }
+
+        /// <summary>
+        /// Unlike the map, the total has the same property name for every device kind.
+        /// </summary>
+        [Description("Total number of relays affected on all panels")]
+        public int? AffectedCount { get { return AffectedIds.CountAcrossPanels(RelayIds); } }
     }
 
     public abstract class AffectFloorsRequestBase
@@ -328,6 +341,12 @@
         /// </summary>
         [Description("Floors affected organized by panel")]
         public Dictionary<string /*macAddress*/, List<int>> FloorsByPanel { get; set; }
+
+        /// <summary>
+        /// Computed from FloorsByPanel on each read. Null when that map is null.
+        /// </summary>
+        [Description("Total number of floors affected on all panels")]
+        public int? AffectedCount { get { return AffectedIds.CountAcrossPanels(FloorsByPanel); } }
     }
 
     public abstract class AffectDoorsRequestBase
@@ -353,6 +372,29 @@
         /// </summary>
         [Description("Doors affected organized by panel")]
         public Dictionary<string /*macAddress*/, List<int>> DoorsByPanel { get; set; }
+
+        /// <summary>
+        /// Computed from DoorsByPanel on each read. Null when that map is null.
+        /// </summary>
+        [Description("Total number of doors affected on all panels")]
+        public int? AffectedCount { get { return AffectedIds.CountAcrossPanels(DoorsByPanel); } }
+    }
+
+    /// <summary>
+    /// Totals the ids in a response map. A null map gives null, so that a response without a map
+    /// is not mistaken for one that affected nothing.
+    /// </summary>
+    internal static class AffectedIds
+    {
+        public static int? CountAcrossPanels(Dictionary<string /*macAddress*/, List<int>> idsByPanel)
+        {
+            if (idsByPanel == null)
+            {
+                return null;
+            }
+
+            return idsByPanel.Values.Where(ids => ids != null).Sum(ids => ids.Count);
+        }
     }
 
     #endregion Base Classes
